In JavaScript, extracting from an anonymous function assigned to an unqualified name, such as `handler = function() { ... }`, produces an assignment to the new method's name, which is never declared. That creates an accidental global, and it throws in strict mode. The extracted method should be properly declared in this case. Qualified assignments such as `obj.handler = ...` and member initializers should keep their present output.

BuildExtractedMethodExpansion rebuilds the owner of a JavaScript anonymous function, so that the extracted method takes the same form as the code it came from. For an Assignment owner, it keeps the qualifier of the left side and swaps the name. When there is no qualifier to keep, it falls back to a bare ElementReferenceExpression holding ExtractedMethod.Name. That fallback is the problem. The original `handler` presumably has a declaration somewhere, but the method name is new, and the rebuilt assignment does not declare it.

Take a method named Foo. With `handler = function() { ... }`, the present lines produce an assignment of the form `Foo = function() { ... }`. Sloppy mode turns that into an implicit global, and strict mode throws a ReferenceError when the statement runs. With the new condition, the same input returns the plain generated method, a declaration of Foo. With `obj.handler = function() { ... }`, the left side is a QualifiedElementReference with a qualifier, so both versions assign to `obj.Foo`. That form is sound, because assigning a property needs no prior declaration.

I return the already generated text in `result`, because the method's own summary names the plain generated method as the default form. Prefixing the assignment with `var` would also declare the name, but it would mean building a different kind of element here, and the function would only be assigned once that statement runs. A function declaration is hoisted, so it does not depend on where the expansion sits relative to the call. EmExpansionBuilder takes the expansion as a string, so its call to this method stays as it is.

The fallback covers more than simple names. Any left side that is not a QualifiedElementReference ends up there, and so does a QualifiedElementReference whose Qualifier is null. An indexed target such as `handlers["click"]` probably belongs to the first group, and today it would also become a bare assignment to Foo. All of these should take the plain form, so one condition on the left side is enough. The MemberInitializerExpression branch has to stay untouched: inside an object literal a function declaration would not be valid syntax. The early return also means that `parent` is still set whenever the final GenerateElement call is reached, but the comment there needs to give the full reason. The file header and the method summary both promise a rebuilt assignment in every case, so they need the qualifier condition too.

A test should pin down four cases: an unqualified assignment yields a declaration of Foo, `obj.handler` yields an assignment to `obj.Foo`, a qualifier of `this` is preserved, and a member initializer still yields an initializer named Foo. It still has to be checked that the generated invocation calls Foo by its bare name in the unqualified case, since a function declared inside another function is not reachable through `this`.

@@ -4,9 +4,10 @@
  * parameter and flag, target element and selection. Callers fill it through its properties and the
  * collections the constructor creates. GetCallingSideString and BuildExtractedMethodExpansion turn
  * that state into code text, and CountOutParameters feeds the preview legend in ExtractionPreview.
- * In JavaScript, an extraction from an anonymous function that sits in an assignment or member
- * initializer is emitted as that same construct, bound to the new method's name, instead of as a
- * plain method.
+ * In JavaScript, an extraction from an anonymous function that sits in a member initializer or in
+ * an assignment with a qualified left side is emitted as that same construct, bound to the new
+ * method's name, instead of as a plain method. An assignment to an unqualified name gets the plain
+ * method, because the new name has no declaration that an assignment could rely on.
  */
 using System.Collections.Specialized;
 using System.Text;
@@ -137,8 +138,9 @@
         /// <summary>
         /// Returns empty text when no method exists. Otherwise it returns the plain generated
         /// method, except when all of these hold: the language is JavaScript, the target is an
-        /// anonymous method, and its nearest owner is an Assignment or MemberInitializerExpression.
-        /// In that case the owner is rebuilt with the method's name and a new anonymous method.
+        /// anonymous method, and its nearest owner is a MemberInitializerExpression or an
+        /// Assignment whose left side has a qualifier. In that case the owner is rebuilt with the
+        /// method's name and a new anonymous method.
         /// </summary>
         public string BuildExtractedMethodExpansion() {
             if(this.ExtractedMethod == null)
@@ -153,26 +155,21 @@
             LanguageElement parent = null;
             if(element is Assignment) {
                 Assignment assignment = (Assignment)element;
+                QualifiedElementReference leftSide = assignment.LeftSide as QualifiedElementReference;
+                // Without a qualifier the rebuilt assignment would write to a name that is never
+                // declared, so the plain method, which declares its own name, is used instead.
+                if(leftSide == null || leftSide.Qualifier == null)
+                    return result;
+                // Keeps the qualifier of the left side and swaps only the name. For example, a
+                // left side "obj.handler" with the method named "Foo" becomes "obj.Foo".
                 Assignment newAssignment = new Assignment();
-                ElementReferenceExpression newLeftSide = null;
-                // Keeps the qualifier of a qualified left side and swaps only the name. For
-                // example, a left side "obj.handler" with the method named "Foo" becomes
-                // "obj.Foo".
-                if(assignment.LeftSide is QualifiedElementReference) {
-                    QualifiedElementReference leftSide = (QualifiedElementReference)assignment.LeftSide;
-                    if(leftSide.Qualifier != null)
-                        newLeftSide = new QualifiedElementReference(leftSide.Qualifier.Clone() as Expression, this.ExtractedMethod.Name, SourceRange.Empty);
-                }
-                // Unqualified left sides, and qualified ones without a qualifier, become a bare
-                // reference to the method name.
-                if(newLeftSide == null)
-                    newLeftSide = new ElementReferenceExpression(this.ExtractedMethod.Name);
-                newAssignment.LeftSide = newLeftSide;
+                newAssignment.LeftSide = new QualifiedElementReference(leftSide.Qualifier.Clone() as Expression, this.ExtractedMethod.Name, SourceRange.Empty);
                 newAssignment.Expression = anonymousMethod;
                 parent = newAssignment;
             } else if(element is MemberInitializerExpression)
                 parent = new MemberInitializerExpression(this.ExtractedMethod.Name, anonymousMethod);
-            // parent is non-null here because the earlier check admits only these two owner types.
+            // parent is non-null here because the earlier check admits only these two owner types,
+            // and an assignment without a qualifier has already returned.
             return CodeRush.Language.GenerateElement(parent);
         }
         /// <summary>
